When the capacity check finds that a field's total over the source switches differs from its total in the target switch, it reports only the two totals. With several source switches merged into one target, that leaves the operator to open each source form and add it up by hand to find where the difference comes from. On a mismatch, the log should also show what each source switch contributes to that field, and point out any switch whose own total accounts for the whole difference. Matching fields, the existing messages and the pass or fail result should stay as they are.

OnProcessField walks every record of every source switch and adds each parsed value straight into srcSum. By the time the comparison with tgtSum runs, the only thing left of the sources is one number. The message built from it carries the field name, the source total and the target total, and nothing else. The check does its job of detecting a wrong merge, but the information that would explain the result has been available inside the loop and is thrown away there.

That matters because the source side is a sum over several switches. If the totals differ by 6, the first question is which switch the 6 belongs to, and the usual suspects are simple: a switch whose records never reached the target, or one whose records went in twice. In both cases the difference equals that switch's own total, up to sign. So keeping the subtotals lets the step answer the question itself in the most common situations, and gives the operator the raw figures in the rest.

The subtotals fit naturally into the existing loop. I keep an array with one slot per entry of m_srcSwitchRecords, add each parsed value to the slot for the current switch, and add the finished slot to srcSum once the inner loop ends. The values are read in the same order and parsed by the same int.Parse call, so a non-numeric or null value still throws at the same record, and srcSum ends up with the same figure as before.

A subtotal is useless without a name beside it. The loaded records are stored in m_srcSwitchRecords without the switch they come from, so I need the device name as well. I could index back into the list of source switches when reporting, but that relies on two lists, filled in different places, staying aligned. I prefer to store aSwitch.DeviceName in a parallel list on the line right after the records are added. The two lists then grow together, and a given index always refers to the same switch in both.

For the report I considered extending the existing "Mismatching" text. I decide against it, because somebody may search or filter logs on that wording, and a long list of switches would bury the two totals. A separate entry directly after it leaves the present message intact. I send it through the plain LogEvent method with Severity.Error, not through the Log.Instance() call that takes m_stepRow. That row is probably what the user interface shows for the step, and the short mismatch text should probably remain the last thing written against it.

Take sources with totals of 10 and 6, on switches named A and B, for a field called Ports. With a target of 16, both the present and the new code log "Matching Quantity: Ports source=16, target=16" and nothing more. With a target of 10, the present code logs "Mismatching Quantity: Ports source=16, target=10" and stops. The new code logs that same line and then "Quantity Ports by source switch: A=10, B=6 (matches the difference, possibly not merged)".

The other direction works the same way. With a target of 26 the difference is -10, so A is the one marked, this time as "possibly merged twice". With a target of 12 the difference is 4, which is neither subtotal, so the entry lists A=10 and B=6 with no mark. The wording says "possibly" on purpose: two switches can have equal totals, in which case both are marked, and a coincidence of numbers is not proof. The mark is a hint about where to look first.

A few edges need thought. A switch with a zero subtotal can never be marked, since the helper is only called when the totals differ and the difference is therefore not zero. I phrase the marks in terms of the difference and not of a shortfall or an excess, so they stay right even if a negative quantity turns up. If there are no source switches at all, there is nothing to break down, so the helper returns without logging an empty list; the mismatch itself is still reported.

The outcome of the step does not depend on any of this. The comparison is still srcSum against tgtSum, allMatch is still set to false on a mismatch, and the new entry is purely additional. A caller notices one more error entry for each mismatching field, which is worth knowing if anything counts error entries in the log; that still has to be checked. The comment at the top of the file describes what gets logged, so it has to mention the second entry too.

A test should pin down the targets 16, 10, 26 and 12 against sources of 10 and 6: no extra entry for the first, the right switch marked for the next two, and no mark for the last. It should also confirm that the original mismatch text comes first and unchanged, and that the result is false in all three mismatching cases. One more case with two equal subtotals, expecting both to be marked, guards against somebody later stopping at the first hit.

@@ -2,7 +2,8 @@
  * Checks that each step field's integer total across every record of every source switch's form
  * equals its total over the target switch's form. OnProcess loads all the forms first and fails if
  * any is missing or empty. OnProcessField then sums one field at a time and logs a match or a
- * mismatch.
+ * mismatch. A mismatch is followed by a second entry that lists the total of each source switch
+ * and marks any switch whose own total accounts for the whole difference.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// Filled once per run in OnProcess and reused by every OnProcessField call.
     /// </summary>
     private ArrayList m_srcSwitchRecords = new ArrayList();
+    /// <summary>
+    /// Device names of the source switches, index for index with m_srcSwitchRecords.
+    /// </summary>
+    private ArrayList m_srcSwitchNames = new ArrayList();
     private TableRecords m_targetRecords = null; 
     protected override bool OnProcess()
     {
@@ -58,6 +63,7 @@
           return false;
         }
         this.m_srcSwitchRecords.Add(records);
+        this.m_srcSwitchNames.Add(aSwitch.DeviceName);
       }
 
       // Now iterate each field
@@ -80,6 +86,8 @@
       int tgtSum = 0;
       bool allMatch = true;
       int fid = Field.GetFid(fieldParam.Fid);
+      // One subtotal per source switch, kept to explain a mismatch.
+      int[] srcSums = new int[this.m_srcSwitchRecords.Count];
       for (int i = 0; i < this.m_srcSwitchRecords.Count; i ++)
       {
         TableRecords records = (TableRecords)this.m_srcSwitchRecords[i];
@@ -87,8 +95,9 @@
         {
           string s = records[j].Get(fid);
           // int.Parse throws on a non-numeric or null value.
-          srcSum += int.Parse(s);
+          srcSums[i] += int.Parse(s);
         }
+        srcSum += srcSums[i];
       }
 
       for (int j = 0; j < this.m_targetRecords.Count; j++)
@@ -99,9 +108,11 @@
 
       string msg = string.Format(" Quantity: {0} source={1}, target={2}", fieldParam.Name, srcSum, tgtSum);
       // Example: sources summing to 10 and 6 against a target summing to 16 logs "Matching".
+      // Against a target summing to 10 it logs "Mismatching" and marks the switch that sums to 6.
       if (srcSum != tgtSum)
       {
         Log.Instance().LogEvent(Severity.Error, this.m_stepRow, true, "Mismatching" + msg);
+        LogSourceTotals(fieldParam, srcSums, srcSum - tgtSum);
         allMatch = false;
       }
       else
@@ -112,5 +123,39 @@
       return allMatch;
     }
 
+    /// <summary>
+    /// Logs what each source switch contributes to a field whose totals differ. A switch whose
+    /// own total equals the difference may have been left out of the target; one whose total
+    /// equals the negated difference may have been merged twice.
+    /// </summary>
+    /// <param name="fieldParam">The mismatching field.</param>
+    /// <param name="srcSums">Subtotals, index for index with m_srcSwitchNames.</param>
+    /// <param name="difference">Source total minus target total, never zero.</param>
+    private void LogSourceTotals(StepField fieldParam, int[] srcSums, int difference)
+    {
+      if (srcSums.Length < 1)
+      {
+        return;
+      }
+
+      string[] parts = new string[srcSums.Length];
+      for (int i = 0; i < srcSums.Length; i ++)
+      {
+        parts[i] = string.Format("{0}={1}", this.m_srcSwitchNames[i], srcSums[i]);
+        // Only a hint: several switches can have the same total, and then each is marked.
+        if (srcSums[i] == difference)
+        {
+          parts[i] += " (matches the difference, possibly not merged)";
+        }
+        else if (srcSums[i] == -difference)
+        {
+          parts[i] += " (matches the difference, possibly merged twice)";
+        }
+      }
+
+      LogEvent(Severity.Error, "Quantity {0} by source switch: {1}",
+                 fieldParam.Name, string.Join(", ", parts));
+    }
+
   }
 }
